The wait for a controller's reply in udp_get does not always end the way its comment promises, with a reply, WGCOMM_FAIL or WGCOMM_FRAMEINVALID once the time is up. A wait is measured on the wall clock, so changing the system time cuts it short or stretches it. A large minimum wait breaks the wait outright. On Windows, a "port unreachable" answer to the command, or a datagram too big for the buffer, throws a socket exception out of the call. The wait should last the requested time on a steady clock, for any length, and report these cases through the usual return codes.

udp_get sends the command, then loops until a deadline. The deadline is DateTime.Now plus Math.Max(waitMs, minUDPWaitTimeout), and each pass computes the time left against DateTime.Now again. It then calls sock.Poll with (int)(left * 1000) microseconds and reads with ReceiveFrom into a 4096-byte buffer. When the deadline passes, the method returns rtn, which is WGCOMM_FAIL, or WGCOMM_FRAMEINVALID if a bad frame arrived. Three things can keep the method from reaching that return.

The first is the clock. DateTime.Now is local wall time. It moves when the user or a time service sets the clock, and when daylight saving starts or ends. If the clock jumps back an hour during a 500 ms wait, end stays an hour ahead and the caller sits for an hour plus 500 ms. If the clock jumps forward, left drops to zero or below and the call gives up at once, even though the controller may still answer. For a timeout, only elapsed time matters, so I want a monotonic clock. Stopwatch in System.Diagnostics is the standard one and needs only a new using. I keep the wait length as a long, total, and compute left as total minus clock.ElapsedMilliseconds. The clock starts where the deadline is computed today, right after the send and the isWaitBack check, so the start of the timed span stays the same.

The second is the size of the number. minUDPWaitTimeout is a public static long that callers set freely, and Math.Max makes the wait a long. With a value of long.MaxValue, DateTime.Now.AddMilliseconds throws ArgumentOutOfRangeException before anything is read, because the result lies past DateTime.MaxValue. Even a moderate value breaks the Poll argument. With minUDPWaitTimeout at 3,000,000 (fifty minutes), left * 1000 is 3,000,000,000 microseconds. The unchecked cast to int turns that into -1,294,967,296, which is a negative count, not the time left. Using the Stopwatch removes the DateTime arithmetic entirely. For Poll I clamp left to int.MaxValue / 1000, which is 2,147,483 ms, before multiplying, so the product is at most 2,147,483,000 and fits in an int. A longer wait is then served in slices of about 35.8 minutes. When a slice ends with nothing to read, the existing continue loops back and left is computed again. Clamping before the multiply also keeps left * 1000 from overflowing a long when total is near long.MaxValue.

The third is the exception. The socket is unconnected, but on Windows an ICMP port-unreachable caused by the SendTo is still reported on the next receive. Poll says the socket is readable, and ReceiveFrom throws SocketException with SocketError.ConnectionReset. That happens when the address answers but nothing listens on the port, for example a wrong port or a controller still booting. The exception currently escapes udp_get and probably through comm_get's retry loop as well, instead of giving WGCOMM_FAIL. Some stacks report the same condition as ConnectionRefused. A datagram longer than the 4096-byte buffer makes ReceiveFrom throw with SocketError.MessageSize on Windows, and that datagram is consumed. Such a datagram cannot be a 34- or 524-byte frame anyway.

I catch SocketException around ReceiveFrom only. For ConnectionReset and ConnectionRefused I continue the loop without touching rtn, because a refusal is not a reply. It counts as nothing having come, so WGCOMM_FAIL is the result if no real frame follows. For MessageSize I set rtn to WGCOMM_FRAMEINVALID and continue, the same as a datagram of the wrong length does today. Any other socket error is rethrown, so failures that mean something else still surface as they do now. I do not switch off the reset reporting with IOControl and SIO_UDP_CONNRESET. That control is Windows-only, the existing comment about Poll shows the code also runs under Mono, and catching the error works on every runtime. Since n is now assigned inside a try, I declare it before the try. The compiler accepts it because every catch path either continues or rethrows.

The length, checksum and serial checks after the read are untouched. So are the send, the isWaitBack early return and the returned codes. The Poll comment needs one more clause about the clamp, and the method's summary should say how a refused send and an oversized datagram are counted, so it stays a true description of the results.

Some example inputs. With waitMs 500 and minUDPWaitTimeout 0, both versions wait 500 ms; the only difference is that the new one measures it on the Stopwatch. With minUDPWaitTimeout long.MaxValue, the present code throws from AddMilliseconds, while the new code polls in 2,147,483,000-microsecond slices indefinitely, which is what that setting asks for. With waitMs 1000 sent to a reachable host with no listener on the port, Windows currently throws a SocketException from udp_get. With the new lines, the loop keeps waiting until the full 1000 ms have passed and returns WGCOMM_FAIL with replyHex empty. A negative waitMs with the default minimum still gives total 0, so left is at most zero on the first pass and WGCOMM_FAIL comes back at once, as now.

A test should pin down several things. A send to an unused loopback port must return WGCOMM_FAIL after roughly the wait, without an exception. An oversized datagram from a local sender must end with WGCOMM_FRAMEINVALID. A valid frame sent after such a refusal must still be accepted and returned as hex. Setting minUDPWaitTimeout above 35 minutes must not throw or produce a negative Poll argument; checking that directly needs the slice computation on its own, or a sender that answers within the first slice so the call returns WGCOMM_OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
         /// (7E ... checksum 0D, 34 or 524 bytes) with the same serial and function code, which it
         /// returns as hex with 0. Commands that mdlGlobalComm.isWaitBack names get no reply: 0 and ""
         /// once sent. Otherwise WGCOMM_FAIL when nothing came, or WGCOMM_FRAMEINVALID when only
-        /// frames that failed the check came.
+        /// frames that failed the check came. A host that refuses the command (ICMP, seen as a socket
+        /// reset) counts as nothing having come, a datagram too big for the buffer as an invalid frame.
+        /// The wait runs on a monotonic clock, for the full time, however long.
         /// </summary>
         public long udp_get(string cmdHex, int waitMs, int tcpClientIndex, ref string replyHex, string ip, int port)
         {
@@ -38,23 +41,47 @@
                 {
                     return mdlGlobalComm.WGCOMM_OK;
                 }
-                DateTime end = DateTime.Now.AddMilliseconds(Math.Max(waitMs, minUDPWaitTimeout));
+                long total = Math.Max(waitMs, minUDPWaitTimeout);
+                // A monotonic clock, so that setting the system time neither cuts nor stretches the wait.
+                Stopwatch clock = Stopwatch.StartNew();
                 byte[] buf = new byte[4096];
                 while (true)
                 {
-                    long left = (long)(end - DateTime.Now).TotalMilliseconds;
+                    long left = total - clock.ElapsedMilliseconds;
                     if (left <= 0)
                     {
                         return rtn;
                     }
                     // Poll can end early with nothing to read (Mono, when a signal interrupts it),
-                    // so the time left decides the end, not its result.
-                    if (!sock.Poll((int)(left * 1000), SelectMode.SelectRead))
+                    // so the time left decides the end, not its result. Poll takes an int of microseconds,
+                    // so a longer wait is served in slices of at most int.MaxValue / 1000 ms.
+                    int sliceUs = (int)(Math.Min(left, int.MaxValue / 1000) * 1000);
+                    if (!sock.Poll(sliceUs, SelectMode.SelectRead))
                     {
                         continue;
                     }
                     EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    int n = sock.ReceiveFrom(buf, ref from);
+                    int n;
+                    try
+                    {
+                        n = sock.ReceiveFrom(buf, ref from);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // An ICMP "port unreachable" for the command is reported here as a reset (or refusal);
+                        // it is no reply, so the wait goes on as if nothing had come.
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.ConnectionRefused)
+                        {
+                            continue;
+                        }
+                        // A datagram longer than buf is consumed and cannot be a valid frame.
+                        if (ex.SocketErrorCode == SocketError.MessageSize)
+                        {
+                            rtn = mdlGlobalComm.WGCOMM_FRAMEINVALID;
+                            continue;
+                        }
+                        throw;
+                    }
                     if (n != mdlGlobalComm.FRAME_SIZE && (n == 0 || n % 524 != 0) || buf[0] != mdlGlobalComm.conFrameStart || buf[n - 1] != mdlGlobalComm.conFrameEnd)
                     {
                         rtn = mdlGlobalComm.WGCOMM_FRAMEINVALID;
